The server context tests leave GALBENIA_SITE_URL pointing at their own site server after that server is disposed. Anything later in the same process that reads the variable gets a dead address. Each test should leave the variable exactly as it found it, set or unset.

The constructor sets GALBENIA_SITE_URL to the URL of this instance's SiteServer, and Dispose only disposes that server. The comment in the constructor already says that the variable belongs to the whole process, yet nothing undoes the assignment. The server goes away and its URL stays behind. Code that runs later in the same process and reads the variable without setting it first would be sent to a server that no longer exists, and whether that happens depends on test order, which makes such a failure hard to trace.

If the variable is unset before a test, today it holds the disposed server's URL afterwards; with the change it is unset again. If a developer has exported a value of their own before the run, today that value is lost after the first test of this class; with the change it is back once Dispose has run. Simply clearing the variable in Dispose would handle the first case but not the second, so I remember the earlier value and put that back. SetEnvironmentVariable removes a variable when it is given null, and GetEnvironmentVariable returns null for one that is unset, so both cases go through the same call with no branch.

The earlier value has to be read before the constructor overwrites it. A readonly field initializer does that, because initializers run before the constructor body, and it sits naturally next to the site field. In Dispose I restore the variable before disposing the server, so that an exception from the server's own Dispose cannot skip the restore. The name is now needed in three places, and a typo in one of them would silently break the restore, so I give it a constant.

During a test the variable still holds site.Url, so what the test body sees does not change. Other classes that use a site server probably set the variable themselves; it still has to be checked that none of them leans on the leftover value. A check of this behaviour should pin down both starting states: a value set beforehand comes back after Dispose, and an unset variable reads as null again.

@@ -29,16 +29,26 @@
         /// A new server for each test instance, disposed by Dispose after each test.
         /// </summary>
         private readonly SiteServer site = new SiteServer();
+        private const string SiteUrlVariable = "GALBENIA_SITE_URL";
+        /// <summary>
+        /// The variable's value before this test changed it, null when it was not set. Dispose puts
+        /// it back.
+        /// </summary>
+        private readonly string previousSiteUrl = Environment.GetEnvironmentVariable(SiteUrlVariable);
 
         public ServerContextTests()
         {
             // The environment variable belongs to the whole process, so each test sets it to its
-            // own server's URL.
-            Environment.SetEnvironmentVariable("GALBENIA_SITE_URL", site.Url);
+            // own server's URL and Dispose restores the value it had before.
+            Environment.SetEnvironmentVariable(SiteUrlVariable, site.Url);
         }
 
         public void Dispose()
         {
+            // Restored first, so that it happens even if the server fails to shut down. Nothing
+            // later in the process may be sent to a server that is gone. A null value removes the
+            // variable again.
+            Environment.SetEnvironmentVariable(SiteUrlVariable, previousSiteUrl);
             site.Dispose();
         }
 
